The nightmare menu test barely exercises medals. It shows one silver entry and one entry without a medal, so gold and bronze are never checked, nor is the point where one medal gives way to the next. Every entry also shares the same three thresholds, so a menu that judged each nightmare by the first one's numbers would still pass. Please cover all four outcomes on both sides of each threshold, and make sure each unlocked nightmare is judged, and described in its hover tip, by its own thresholds. Keep everything that is checked today.

The nightmare menu test sets up three entries with 25, 5 and 0 waves, the first two enabled and the last one locked. Gold, silver and bronze stand at 30, 20 and 10 for all of them. With those numbers the first entry shows only its silver layer and the second shows nothing. These are the only two medal results the test ever sees. Gold and bronze layers are built for each entry, but no assert expects either of them to be visible.

That leaves two kinds of mistake undetected. One is a wrong comparison or a swapped layer at the gold or bronze end, since 25 sits in the middle of the silver band and 5 sits well below bronze. The other is a wrong index. The three arrays hold one number per entry, which suggests the menu is meant to look up the entry's own value, yet each array repeats the same number three times. Reading slot 0 for everybody gives exactly the same medals and the same tip text.

I want the same test to run over several wave counts instead of writing a second one next to it. The scene takes a good number of lines to assemble, with components placed in private fields, and a copy would have to be kept in step. Extracting a builder is the other obvious route, but the asserts need the entries, the back button and both tip texts, so it would have to hand back four things. Turning the fact into a theory with the wave count and expected layer of each unlocked entry leaves the assembly alone. The pair 25 and 5 stays as the first row, so the existing case is still run.

For the thresholds I give the second entry 60, 40 and 20 and the third 90, 60 and 30, while the first keeps 30, 20 and 10. The first row still means the same thing: 25 is silver for the first entry, and 5 is below bronze for the second. The row with 31 waves on both entries is the telling one. The first entry must show gold and the second only bronze, because 31 is above 20 but short of 40. If the menu used the first entry's numbers for both, the second would show gold and the row would fail. Under the present equal thresholds, 31 on both entries would give gold twice and say nothing about the index.

The remaining rows bracket each boundary. The first entry gets 31 and 29 around gold, 21 and 19 around silver, and 11 and 9 around bronze. The second gets 61 and 59, 41 and 39, 21 and 19 around its own limits. I deliberately leave out counts that equal a threshold. The tip wording suggests that reaching the number is enough, so the comparison is probably inclusive, but nothing in these lines settles it, and that should be checked in the menu before a test fixes it.

The expected layers need a compact form, because the present literal of true, false, true only describes silver. A small helper takes the index of the visible layer and returns the three hidden states, with -1 meaning that no medal shows. For 1 it returns true, false, true, the same array as today, and for -1 it returns three trues, which is as strict as the present check that all layers are hidden. Both entries can then be compared in the same way, and a failure reports the whole array.

The wave labels have to follow the row too, so the expected text is built from the two counts with the same three spaces before the word waves. The locked entry keeps its empty label.

The hover part needs one more step for the index question. The first entry's tip still reads 30, 20 and 10. Hovering the second must then replace it with 60, 40 and 20, and moving off restores the situation from which the locked entry is hovered today. That last check also becomes a little stronger, since the text it expects to find empty has by then been filled by two different entries.

@@ -317,12 +317,33 @@
 		Assert.Equal("English", options.Language.Text);
 	}
 
-	[Fact]
-	public void NightmareMenuShowsLockedAndUnlockedEntriesWavesMedalsAndTheHoverTip()
+	/// <summary>
+	/// The hidden states of a medal's bronze, silver and gold layers when only layer medal_ shows.
+	/// -1 stands for no medal, with all three hidden.
+	/// </summary>
+	private static bool[] HiddenExcept(int medal_)
+	{
+		return new[] { medal_ != 0, medal_ != 1, medal_ != 2 };
+	}
+
+	/// <summary>
+	/// Each row gives the waves and the expected medal layer of entry 0, then those of entry 1.
+	/// The counts after the first two rows lie just above and just below each entry's thresholds.
+	/// </summary>
+	[Theory]
+	[InlineData(25, 1, 5, -1)]
+	[InlineData(31, 2, 31, 0)]
+	[InlineData(31, 2, 61, 2)]
+	[InlineData(29, 1, 59, 1)]
+	[InlineData(21, 1, 41, 1)]
+	[InlineData(19, 0, 39, 0)]
+	[InlineData(11, 0, 21, 0)]
+	[InlineData(9, -1, 19, -1)]
+	public void NightmareMenuShowsLockedAndUnlockedEntriesWavesMedalsAndTheHoverTip(int firstWaves_, int firstMedal_, int secondWaves_, int secondMedal_)
 	{
 		Managers();
-		// Entries 0 and 1 are enabled with 25 and 5 waves, and entry 2 is locked with 0.
-		int[] waves = { 25, 5, 0 };
+		// Entries 0 and 1 are enabled with the waves of the row, and entry 2 is locked with 0.
+		int[] waves = { firstWaves_, secondWaves_, 0 };
 		for (int i = 0; i < 3; i++) CYREVIO_Mgr.Profile.Nightmares[i] = new RALSAVO_NightmareParams { Enabled = i < 2, NbWaves = waves[i] };
 		RALSAVO_MenuNightmare menu = Add<RALSAVO_MenuNightmare>(null, "Nightmares");
 		RALSAVO_NightmareComponents[] entries = new RALSAVO_NightmareComponents[3];
@@ -339,10 +360,11 @@
 		UIPanel tip = Wake(Add<UIPanel>(menu.gameObject, "UnlockTip"));
 		SpriteText unlockText = Wake(Add<SpriteText>(tip.gameObject, "UnlockText")), medalText = Wake(Add<SpriteText>(tip.gameObject, "MedalText"));
 		Program.Set(menu, "nightmareGUI", entries);
-		// The thresholds are gold 30, silver 20 and bronze 10 waves for every entry.
-		Program.Set(menu, "_goldWaves", new[] { 30, 30, 30 });
-		Program.Set(menu, "_silverWaves", new[] { 20, 20, 20 });
-		Program.Set(menu, "_bronzeWaves", new[] { 10, 10, 10 });
+		// Each entry has thresholds of its own, so reading those of another entry shows up in the
+		// medals and in the tip.
+		Program.Set(menu, "_goldWaves", new[] { 30, 60, 90 });
+		Program.Set(menu, "_silverWaves", new[] { 20, 40, 60 });
+		Program.Set(menu, "_bronzeWaves", new[] { 10, 20, 30 });
 		Program.Set(menu, "_unlockTip", tip);
 		UIBtnChangePanel back = Wake(Add<UIBtnChangePanel>(menu.gameObject, "Back"));
 		Program.Set(menu, "_backButton", back);
@@ -352,11 +374,10 @@
 		Engine.Step();
 
 		Assert.Equal(new[] { true, true, false }, Array.ConvertAll(entries, e => e._button.controlIsEnabled));
-		Assert.Equal(new[] { "25   waves", "5   waves", "" }, Array.ConvertAll(entries, e => e._infos.Text));
-		// 25 waves reaches silver but not gold, so only layer 1 shows. Entry 1 has 5 waves, below
-		// bronze, so all of its layers stay hidden.
-		Assert.Equal(new[] { true, false, true }, Array.ConvertAll(entries[0]._medal.layers, l => l.IsHidden()));
-		Assert.True(Array.TrueForAll(entries[1]._medal.layers, l => l.IsHidden()));
+		Assert.Equal(new[] { firstWaves_ + "   waves", secondWaves_ + "   waves", "" }, Array.ConvertAll(entries, e => e._infos.Text));
+		// Only the layer of the best medal reached shows. Below bronze all three stay hidden.
+		Assert.Equal(HiddenExcept(firstMedal_), Array.ConvertAll(entries[0]._medal.layers, l => l.IsHidden()));
+		Assert.Equal(HiddenExcept(secondMedal_), Array.ConvertAll(entries[1]._medal.layers, l => l.IsHidden()));
 		Assert.Equal("MainMenu_New", back.panel);
 
 		// Hovering an unlocked entry fills the medal tip with the three thresholds and brings the
@@ -366,6 +387,10 @@
 		Assert.True(Logged("[panel in] UnlockTip"));
 		Send(entries[0]._button, POINTER_INFO.INPUT_EVENT.MOVE_OFF);
 		Assert.True(Logged("[panel out] UnlockTip"));
+		// The other unlocked entry replaces the medal tip with its own thresholds.
+		Send(entries[1]._button, POINTER_INFO.INPUT_EVENT.MOVE);
+		Assert.Equal("Gold\t: 60\twaves\nSilver\t: 40\twaves\nBronze\t: 20\twaves\n", medalText.Text);
+		Send(entries[1]._button, POINTER_INFO.INPUT_EVENT.MOVE_OFF);
 		// Hovering the locked entry shows Locked and leaves the medal text empty.
 		Send(entries[2]._button, POINTER_INFO.INPUT_EVENT.MOVE);
 		Assert.Equal("Locked", unlockText.Text);
